The Batch step is harder to change safely than it should be. Each of its four property names is typed once where the property is defined and again where the instance binds to it, so a slip in either place compiles and leaves the step with a missing property at run time. The parent path, the member checks and the hand-over to the run pools also sit together in one long method body. Rework the step so each name is written once and each batching path reads on its own. Property names, results, error messages and their order must stay exactly as they are.

The Batch step has two halves that have to agree with each other. The definition creates four properties called EntityType, EntityObject, BatchLogicName and BatchQueueType, and the instance later searches its property group for the same four names. Today that agreement rests on string literals typed separately in both classes. Nothing in the language ties the two spellings together.

What makes this worse than ordinary duplication is the way a mismatch shows itself. BindToPropertyInstances casts each search result to object and then uses an as conversion. If the name is not found, Find probably returns null, the as conversion passes that null on, and the field is simply empty. The wrong type gives the same quiet null. The failure then appears only when something uses the property, well away from the mistake.

A concrete case: suppose someone renames the queue type in the binding line and types BatchQueueTyp. Under the present lines this compiles, the predicate matches nothing called BatchQueueType, and batchQueueTypePropertyInstance ends up null. Execute then calls GetEnumValue on what GetBatchQueueTypeProperty returns and fails with a null reference. With one named constant used on both sides, the same slip in the identifier is a compile error, and a slip in the value affects both sides equally, so the binding still matches.

I therefore want the names as constants on BatchStep, since the definition is what introduces the properties, and I want the instance to refer to them there. Putting them on BatchInstance would also work, but the definition would then depend on its own instance for the names it declares, which reads backwards. Internal visibility is enough, because both classes are internal themselves.

The values must not move by a single character. Properties are looked up by name, and saved models probably carry these names too, so a tidier spelling would be a compatibility break and not a clean-up. I put that warning in a short comment beside the constants, because a constant invites renaming more than a literal does. The step name passed to the base constructor, "Batch", is a different thing and stays a literal: it appears once in this class, and the program separately maps typeof(BatchInstance) to "Batch" when it builds process steps.

The four binding lines also repeat the same search, flag and cast, differing only in name and target type. A small generic helper on the instance holds that shape once. It needs a class constraint so the as conversion is legal, and it keeps the cast through object and FactoryFlag.Flag0 unchanged. I considered making it throw when a property is missing, which would expose a mismatch earlier, but that introduces a new exception where there is none now. Sharing the names removes the likely cause without changing what a load does.

The second half of the work is Execute. After its early return it decides between parent and member, hands parents to the matcher pool, checks members for transition state and then for location, attaches the token, and calls the member run pool. All of that is one flat sequence in which the parent branch leaves by a return in the middle. The reader has to keep track of which statements apply to which kind of entity, and the rule about which locations are refused is buried in a long else-if condition.

I prefer to leave Execute with only the decision, an if and an else, and give each path a method of its own. The queue type test moves to a predicate, the parent hand-over becomes one method, and the member hand-over becomes another that runs its checks first. The two refused locations, BatchMembersQueue and Link, get a predicate too. Splitting the step into separate parent and member strategy classes would be heavier than two short paths deserve, and would scatter logic that is easier to compare side by side.

The subtle part is the relation between the two member checks. Today the location test hangs on an else, so an entity that fails the transition test never reaches it and at most one error is reported. If I split them into independent statements without care, an entity failing both would produce two. In the new check method the transition branch returns after its report, which preserves the else exactly. Take an entity whose transition state is nonzero and whose location is Link: the present lines report the transition state message only, and the new lines do the same.

The other example worth following is an entity with transition state zero on a Link, with the queue type set to Member. At present the first test is false, the second is true, the location type message is reported with the hierarchical name and the location description, and then control falls through to AddToken and the member pool's Acquire. In the new form the check method reports the same message with the same arguments and returns to its caller, which then adds the token and calls Acquire in the same order.

That fall-through deserves a word, since it looks like something to fix along the way. Whether ReportErrorInContext ends the run or comes back is something that still has to be checked. If it comes back, a refused entity is queued anyway; if I stopped there, the token would need an exit that this path does not run now. Either choice is a behaviour decision and not part of making the step readable. So the check returns nothing, the member path continues after it, and a comment says so plainly, which keeps the present behaviour visible to whoever takes up that question.

The parent path has its own asymmetry: parents are not checked for transition state or location at all. I keep that as well. Once the two paths are separate methods the difference is obvious, and the comment on the member check makes clear that it concerns members only. Neither path runs an exit today and neither will afterwards, so the comments about that move along with the code they describe.

I keep the new methods as instance methods, even where they touch no fields. They rely on the same helpers Execute uses, and leaving them non-static means names such as ErrorReporter resolve from exactly the kind of context they resolve from now. The public getters for the four properties keep their names and return types, so callers that read them are unaffected, and the private fields behind them keep their names as well.

Tests should pin the behaviour rather than the structure. One should create an instance and assert that all four getters return something non-null with the expected property names, written out as literals in the test so that a changed constant is caught. Others should cover the Parent value reaching the matcher pool without a token being attached, a valid member having its token attached before the member pool is called, each refused location giving the location message, and an entity failing both checks giving only the transition message.

@@ -35,11 +35,18 @@
     [StepCategory("Regular", typeof(UnBatchStep))]
     internal class BatchStep : Definitions.SingletonStepDefinition<BatchStep>
     {
+        // The property names shared by this definition and by the instance that binds to them.
+        // Properties are looked up by these names, so the values must stay as they are.
+        internal const string EntityTypePropertyName = "EntityType";
+        internal const string EntityObjectPropertyName = "EntityObject";
+        internal const string BatchLogicNamePropertyName = "BatchLogicName";
+        internal const string BatchQueueTypePropertyName = "BatchQueueType";
+
         public BatchStep(ServiceContainer services) : base("Batch", services, default(ValueTuple<string, string, string>?))
         {
             SetDescription(ResourceStrings.StepDescriptionBatch());
 
-			var entityTypeProp = new EnumProperty("EntityType", typeof(BatchEntityType))
+			var entityTypeProp = new EnumProperty(EntityTypePropertyName, typeof(BatchEntityType))
 			{
 				DisplayName = ResourceStrings.Batch_EntityType_DisplayName,
 				Description = ResourceStrings.Batch_EntityType_Description,
@@ -47,7 +54,7 @@
                 DefaultString = BatchEntityType.Entity.ToString(),
             };
             
-            var entityObjectProp = new ElementReferenceProperty("EntityObject")
+            var entityObjectProp = new ElementReferenceProperty(EntityObjectPropertyName)
             {
 				DisplayName = ResourceStrings.Batch_EntityObject_DisplayName,
 				Description = ResourceStrings.Batch_EntityObject_Description,
@@ -59,7 +66,7 @@
             // The entity object reference is switched by the entity type with switch value 2.
             entityObjectProp.SetSwitchValue(2d);
 
-			var propBatchLogicName = new ElementReferenceProperty("BatchLogicName", typeof(QueueBlockElement))
+			var propBatchLogicName = new ElementReferenceProperty(BatchLogicNamePropertyName, typeof(QueueBlockElement))
 			{
 				DisplayName = ResourceStrings.Batch_BatchLogicName_DisplayName,
 				Description = ResourceStrings.Batch_BatchLogicName_Description,
@@ -70,7 +77,7 @@
 
 			// The queue type defaults to Member. Execute only treats the Parent value specially,
 			// and every other value takes the member path.
-			var batchQueueTypeProp = new EnumProperty("BatchQueueType", typeof(BatchCategories))
+			var batchQueueTypeProp = new EnumProperty(BatchQueueTypePropertyName, typeof(BatchCategories))
 			{
 				DisplayName = ResourceStrings.Batch_BatchQueueType_DisplayName,
 				Description = ResourceStrings.Batch_BatchQueueType_Description,
@@ -102,12 +109,21 @@
         {
         }
 
+        /// <summary>
+        /// Finds the property instance with the given name. The result is null if the property is
+        /// not of the requested type.
+        /// </summary>
+        private T FindBoundProperty<T>(string propertyName) where T : class
+        {
+            return (object)propertyGroup.Find(pd => pd.Name == propertyName, FactoryFlag.Flag0) as T;
+        }
+
         protected override void BindToPropertyInstances()
         {
-            entityTypePropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "EntityType", FactoryFlag.Flag0) as EnumGridProperty;
-            entityObjectPropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "EntityObject", FactoryFlag.Flag0) as ElementPropertyInstance;
-			batchLogicNamePropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "BatchLogicName", FactoryFlag.Flag0) as ElementPropertyInstance;
-			batchQueueTypePropertyInstance = (object)propertyGroup.Find(pd => pd.Name == "BatchQueueType", FactoryFlag.Flag0) as EnumGridProperty;
+            entityTypePropertyInstance = FindBoundProperty<EnumGridProperty>(BatchStep.EntityTypePropertyName);
+            entityObjectPropertyInstance = FindBoundProperty<ElementPropertyInstance>(BatchStep.EntityObjectPropertyName);
+			batchLogicNamePropertyInstance = FindBoundProperty<ElementPropertyInstance>(BatchStep.BatchLogicNamePropertyName);
+			batchQueueTypePropertyInstance = FindBoundProperty<EnumGridProperty>(BatchStep.BatchQueueTypePropertyName);
 
 			base.BindToPropertyInstances();
         }
@@ -156,28 +172,73 @@
 				return;
 			}
 
-			// A parent entity is passed to the batch matcher pool and the method returns. No exit
-			// is executed here.
-			if ((BatchCategories)(object)GetBatchQueueTypeProperty().GetEnumValue(token, token.ParentRunSpace) == BatchCategories.Parent)
-			{
-				((ElementRunSpace)token).GetRunContext().GetBatchMatcherPool().Acquire(token, entityToBatch, batchLogicObject);
+			if (IsParentQueue(token))
+			{
+				SubmitParent(token, entityToBatch, batchLogicObject);
+			}
+			else
+			{
+				SubmitMember(token, entityToBatch, batchLogicObject);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the queue type evaluates to Parent for this token. Every other value
+		/// means the member path.
+		/// </summary>
+		private bool IsParentQueue(Definitions.TokenRunSpace2 token)
+		{
+			var queueType = (BatchCategories)(object)GetBatchQueueTypeProperty().GetEnumValue(token, token.ParentRunSpace);
+			return queueType == BatchCategories.Parent;
+		}
+
+		/// <summary>
+		/// Passes a parent entity to the batch matcher pool. No exit is executed here.
+		/// </summary>
+		private void SubmitParent(Definitions.TokenRunSpace2 token, TravelingEntity parentEntity, QueueBlockRunSpace batchLogicObject)
+		{
+			((ElementRunSpace)token).GetRunContext().GetBatchMatcherPool().Acquire(token, parentEntity, batchLogicObject);
+		}
+
+		/// <summary>
+		/// Checks a member entity and passes it to the member run pool. Like the parent path, this
+		/// path runs no exit here.
+		/// </summary>
+		private void SubmitMember(Definitions.TokenRunSpace2 token, TravelingEntity memberEntity, QueueBlockRunSpace batchLogicObject)
+		{
+			// The check only reports. This method carries on after a report.
+			CheckMemberEntity(token, memberEntity);
+
+			// The token is added to the entity before it is given to the member run pool.
+			memberEntity.AddToken(token);
+			((ElementRunSpace)token).GetRunContext().GetMemberRunPool().Acquire(token, memberEntity, batchLogicObject);
+		}
+
+		/// <summary>
+		/// Reports an error in context if the member entity is in transition or is at a location
+		/// that does not allow batching. At most one of the two errors is reported.
+		/// </summary>
+		private void CheckMemberEntity(Definitions.TokenRunSpace2 token, TravelingEntity memberEntity)
+		{
+			if ((int)memberEntity.GetTransitionState() != 0)
+			{
+				ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorBatchStepInvalidEntityCurrentLocationTransitionState(), memberEntity.HierarchicalName, memberEntity.GetTransitionState().ToString()));
 				return;
 			}
 
-			// A transition state other than zero is reported as an error in context. This method
-			// does not return after the report.
-			if ((int)entityToBatch.GetTransitionState() != 0)
-			{
-				ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorBatchStepInvalidEntityCurrentLocationTransitionState(), entityToBatch.HierarchicalName, entityToBatch.GetTransitionState().ToString()));
-			}
-			else if (entityToBatch.CurrentLocationType == Dorvetec.EntityLocationType.BatchMembersQueue || entityToBatch.CurrentLocationType == Dorvetec.EntityLocationType.Link)
-			{
-				ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorBatchStepInvalidEntityCurrentLocationType(), entityToBatch.HierarchicalName, entityToBatch.CurrentLocationDescriptionString));
-			}
-			// The token is added to the entity before it is given to the member run pool. Like the
-			// parent path, this path runs no exit here.
-			entityToBatch.AddToken(token);
-			((ElementRunSpace)token).GetRunContext().GetMemberRunPool().Acquire(token, entityToBatch, batchLogicObject);
+			if (IsInvalidMemberLocation(memberEntity))
+			{
+				ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorBatchStepInvalidEntityCurrentLocationType(), memberEntity.HierarchicalName, memberEntity.CurrentLocationDescriptionString));
+			}
+		}
+
+		/// <summary>
+		/// A member cannot be batched from a batch members queue or from a link.
+		/// </summary>
+		private bool IsInvalidMemberLocation(TravelingEntity memberEntity)
+		{
+			return memberEntity.CurrentLocationType == Dorvetec.EntityLocationType.BatchMembersQueue
+				|| memberEntity.CurrentLocationType == Dorvetec.EntityLocationType.Link;
         }
     }
     #endregion
